The server selection screen always offers both the primary and the secondary server. A caller whose data lives on only one of them cannot say so, and has to deal with an unusable choice after the user has already returned.

A caller should be able to state, on the model it passes in, which of the two servers may be picked, and optionally a short explanation shown as the subtitle. A server that is not allowed must not be selectable; cancelling is unaffected. Callers that state nothing keep both servers and the empty subtitle. Until a model is supplied, neither server is selectable.

The selector is a small round trip: the caller creates a ServerSelectorModel, hands it over, and reads the answer from the same instance once navigation returns. Everything in that exchange flows outward from the screen. The model carries IsCanceled and ServerType back, but nothing on it lets the caller say anything about the question being asked, so each caller gets the same two choices whether or not both make sense for it.

The cause sits in the two selection commands. SelectInternetServerCommand and SelectLocalServerCommand are built from an execute delegate only, so RelayCommand treats them as always executable. Either one writes its ServerTypes value and navigates back, with no point at which a restriction could be consulted. The subtitle is equally fixed: it returns string.Empty, so even a caller that knows why a server is unsuitable has nowhere to tell the user.

The callers I know of, such as the research manager and workout report view models, create a fresh model and then read IsCanceled and ServerType from it. They could reject an unwanted ServerType afterwards, but then the user has made a choice that looked valid and gets sent round again. Each caller would also need its own rejection. Stating the restriction up front, on the object that already travels between the two sides, is the more natural place.

I put two booleans on ServerSelectorModel, IsPrimaryServerAllowed and IsSecondaryServerAllowed, both starting as true. The defaults matter most here: a caller that only writes new ServerSelectorModel() must get exactly the choice it has today. A collection of permitted ServerTypes would also work, but it raises questions about an empty or null collection and about NotSelected appearing in it, and with only two selection commands on the screen two flags say the same thing more plainly.

Another option is a check inside each command body that returns early when the server is not allowed. That leaves a button that looks live and does nothing. Passing a canExecute delegate to RelayCommand is better, because the command reports its state through CanExecute, a bound button can disable itself, and RelayCommand's own Execute does nothing while CanExecute is false. The execute bodies therefore stay as they are, and one condition covers both the look and the behaviour.

The delegates read two new view model properties, IsInternetServerAvailable and IsLocalServerAvailable. I follow the command names here, internet for the primary server and local for the secondary, since these are what a view binds beside the commands. Having them as properties lets a view hide a button instead of greying it out, without repeating the rule. Whether the existing view wants that is a separate matter; if its buttons are bound to the commands, as is probable, disabling needs nothing more.

Both properties have to cope with Model being null. A binding may ask CanExecute before any model has arrived, and a plain Model.IsPrimaryServerAllowed would throw a NullReferenceException at that moment. I return false in that case. It is a small visible difference, since today the commands claim to be executable without a model, but their bodies dereference Model straight away, so running one then could never have worked. Saying no until there is something to write to is the honest answer.

That makes notification necessary. If a button asks early and hears false, it stays disabled until CanExecuteChanged is raised. The Model setter currently just stores the value, so I have it call a refresh that raises the property changes for the two availability properties and SubTitle, and then RaiseCanExecuteChanged on both commands. The setter is the right spot because any replacement of the model passes through it, including a later visit with a different model if the view model is reused. The commands can be null when the view model comes from its parameterless constructor, so those calls use the null-conditional operator.

For the explanation I add ServerRestrictionNote to the model and let SubTitle return it, falling back to string.Empty when it is null or when there is no model. A disabled button without a reason is confusing, and the subtitle already exists for supporting text. The text comes from the caller because only the caller knows the reason, and it is expected to be already localised. I do not tie the note to the flags: a caller that sets a note while allowing both servers simply gets its note shown.

Take a model with IsSecondaryServerAllowed set to false, IsPrimaryServerAllowed left at true and ServerType at NotSelected. Under the present lines there is no such setting, and picking the local server writes SecondaryServer and goes back. Under the new lines SelectLocalServerCommand.CanExecute returns false, executing it leaves ServerType at NotSelected and causes no navigation, while the internet command still writes PrimaryServer and returns. With an untouched model both commands report true and write the same values as before, and SubTitle is still empty.

A few corners deserve a decision. If a caller disallows both servers, both selection commands are disabled and cancelling is all that remains; I accept this and document it instead of throwing, since the caller asked for it. If the model arrives with ServerType already holding a disallowed value, I leave that value alone, because the flags govern what can be picked and not what the caller wrote. Finally, flipping a flag on the model after it has been handed over raises no notification, as the model is a plain object, so the comment tells callers to set the flags before navigating.

A test should pin the default first: a new model gives both commands CanExecute true and an empty subtitle. Then one case per flag, checking that the blocked command neither changes ServerType nor calls GoBack while the other still works. Beyond that, I want a case for CanExecute before a model is set, one showing that setting Model raises CanExecuteChanged on both commands, and one that replaces a restricted model with an unrestricted one and finds both servers available again. An instance from the parameterless constructor should also accept a model without throwing.

@@ -3,6 +3,8 @@
  * choice back through a ServerSelectorModel. The caller creates the model and passes it to
  * Initialize. Each command writes one field of that shared model and then navigates back, and the
  * caller reads the result from the same instance after the navigation returns.
+ * A caller that can use only one of the servers says so on the model before navigating; the
+ * command of a server that is not allowed is then disabled.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -78,18 +80,19 @@
             });
 
             // The picked server type is written before navigating back so the caller sees it on
-            // return; IsCanceled is left as it was.
+            // return; IsCanceled is left as it was. A server the caller does not allow cannot be
+            // picked, because its command is not executable.
             SelectInternetServerCommand = new RelayCommand(async () =>
             {
                 Model.ServerType = ServerTypes.PrimaryServer;
                 await navigationService.GoBack(base.Key); 
-            });
+            }, () => IsInternetServerAvailable);
 
             SelectLocalServerCommand = new RelayCommand(async () => 
             {
                 Model.ServerType = ServerTypes.SecondaryServer;
                 await navigationService.GoBack(base.Key); 
-            });
+            }, () => IsLocalServerAvailable);
         }
         #endregion
 
@@ -106,7 +109,8 @@
         {
             get
             {
-                return string.Empty;
+                // Empty unless the caller explains why the choice is restricted.
+                return Model?.ServerRestrictionNote ?? string.Empty;
             }
         }
         #endregion
@@ -122,7 +126,41 @@
             set
             {
                 _model = value;
-            }
+                RefreshServerAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Whether the primary server can be picked; false as long as no model is set.
+        /// </summary>
+        public bool IsInternetServerAvailable
+        {
+            get
+            {
+                return Model != null && Model.IsPrimaryServerAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the secondary server can be picked; false as long as no model is set.
+        /// </summary>
+        public bool IsLocalServerAvailable
+        {
+            get
+            {
+                return Model != null && Model.IsSecondaryServerAllowed;
+            }
+        }
+
+        private void RefreshServerAvailability()
+        {
+            base.RaisePropertyChanged("IsInternetServerAvailable");
+            base.RaisePropertyChanged("IsLocalServerAvailable");
+            base.RaisePropertyChanged("SubTitle");
+
+            // The commands are unset when the parameterless constructor was used.
+            SelectInternetServerCommand?.RaiseCanExecuteChanged();
+            SelectLocalServerCommand?.RaiseCanExecuteChanged();
         }
 
         private bool _isBusy;
@@ -160,7 +198,9 @@
 
     /// <summary>
     /// Starts as not canceled with no server selected; a caller that finds both values unchanged
-    /// after navigation knows no choice was recorded.
+    /// after navigation knows no choice was recorded. Both servers are allowed by default; set the
+    /// restrictions before navigating, since later changes to them are not announced to the view.
+    /// If neither server is allowed, the user can only cancel.
     /// </summary>
     public class ServerSelectorModel
     {
@@ -174,5 +214,21 @@
 
         public bool IsCanceled { get => _isCanceled; set => _isCanceled = value; }
         public ServerTypes ServerType { get => _serverType; set => _serverType = value; }
+
+        /// <summary>
+        /// Set to false when the caller cannot use the primary server.
+        /// </summary>
+        public bool IsPrimaryServerAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Set to false when the caller cannot use the secondary server.
+        /// </summary>
+        public bool IsSecondaryServerAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Optional, already localized text shown as the subtitle, for example to explain why a
+        /// server is not allowed.
+        /// </summary>
+        public string ServerRestrictionNote { get; set; }
     }
 }
